The search box in the quick-create dialog only finds a row when the whole query appears, exactly as accented, inside its code, its name or its group. Typing "be tong" does not find "Bê tông", and combining part of a code with a word from the name finds nothing. Estimators should be able to type without Vietnamese marks and enter several words in any order, each found in any of those three fields. A word typed with marks must stay strict, so "cát" does not bring up "cắt". Case stays ignored, and a blank query still shows every row.

The filter today takes the trimmed text of `TxtSearch` as one string and asks whether `NormCode`, `DisplayName` or `Group` contains it, ignoring case. That comparison is `StringComparison.OrdinalIgnoreCase`, which treats "B" and "b" as equal but keeps "ê" and "e" apart. The names in this dialog are Vietnamese, so anyone typing without an input method gets an empty list for words that are plainly there.

The second limit comes from the same place. Because the query is never broken up, it has to sit inside a single field as one run of characters. Somebody who remembers the start of a code and one word of the name cannot use both, and typing the words of a name in another order fails as well.

Take a row with code "AF.11110", name "Bê tông lót móng" and group "Móng". With the query "be tong", all three checks are false under the present lines and the row is hidden. With the new lines the query becomes two words, "be" and "tong". The row's text without marks contains "Be tong lot mong", both words are found, and the row is shown. The query "AF.11 móng" is hidden today because no one field holds the entire string; afterwards "AF.11" is found in the code and "móng" in the name, so the row appears.

The obvious approach is to strip marks from both sides and compare. I decide against that because it takes away precision people have now. In Vietnamese the marks carry meaning: "cát" is sand and "cắt" is to cut. Today "cát" does not match a row named "Cắt thép", and with everything stripped it would. So each word decides for itself. If stripping changes the word, it was typed with marks and is compared with the text as written; if stripping leaves it alone, it is compared with the stripped text. "cat" then finds both rows, while "cát" still finds only the one. Mixed queries such as "bê tong" also work, since the decision is made per word.

Stripping itself uses the platform's canonical decomposition, FormD, and skips the characters whose category is `NonSpacingMark`. That handles the vowels with their stacked tone marks without a hand-written table. The one letter it misses is "đ", which is a separate letter with no decomposition, so `StripMarks` maps "đ" and "Đ" to "d" and "D" explicitly. Without that, "da" would miss "Đá", a very ordinary thing to look for. I leave case alone in the helper, because the comparison keeps using `OrdinalIgnoreCase`.

To let words fall in different fields, I join code, name and group into one string and test each word against it. Joining risks a false match across a boundary, where the end of the code runs into the start of the name. A line break between fields rules that out, because the query is split on whitespace and a word therefore can never contain one. `string.Join` also treats a null entry as empty, so a row with a missing code or group behaves as it does under the present null-conditional checks.

I want no ordinary query to lose rows it finds today. If a field contains the whole query, it contains each word of it, and a word without marks that occurs in a text also occurs in that text once its marks are stripped. So the results only widen. A single word with marks gives the same rows as before, because it goes through the same kind of comparison on unstripped text. The widening comes from unmarked words and from queries of several words.

Splitting the query and classifying its words need to happen only once per search, not once per row, so I keep the parsed words in `_searchTerms`. The timer handler refreshes it just before `_rowsView?.Refresh()`, which keeps the 180 ms pause as it is. The row side is still computed inside the filter from the row's current values. I prefer that to storing a stripped copy on `ItemRow`, since its properties have public setters and a stored copy could go stale. A template's list is probably short enough that normalising a few strings per pass does not matter.

Holding the words in a field creates one obligation. The present filter reads `TxtSearch.Text` live, so loading another template applies whatever is in the box at that moment, even if the timer has not fired yet. To keep that, the words are parsed again right before `Filter` is assigned on template load. Otherwise a quick click on another template could show its rows against the previous query until the tick arrives.

Some edges are worth settling. A blank or whitespace-only box yields no words, and an empty list shows every row, as now. A query consisting only of a combining mark strips to nothing, so it counts as marked and is compared as written instead of matching everything. `Normalize` throws on malformed Unicode, such as half of a surrogate pair, which the present comparison tolerates. Names and typed text are probably always well formed, so I accept that instead of adding handling for it.

Callers are not affected: `EstimateVM` builds the dialog from its template list and library and reads `SelectedItems`, and none of those signatures change. The buttons that select all or none go through `SetAllVisible`, which probably works on the rows left visible, so a looser query can put more rows within their reach. That follows from what the user sees on screen, and it is the meaning I would expect.

Tests should pin the matching rules down, most easily through the filtered list. "be tong" and "BE TONG" find "Bê tông lót móng"; "da" finds "Đá dăm"; "cát" does not find "Cắt thép" while "cat" does. "móng AF.11" and "AF.11 móng" give the same rows, and a query with one word that occurs nowhere hides the row even if the others match. Two more cases deserve cover: a row whose group is null, and a template switch made before the timer fires, which must already use the new text.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +35,9 @@
         private ICollectionView _rowsView;
         private readonly ObservableCollection<ItemRow> _rows = new ObservableCollection<ItemRow>();
         private readonly DispatcherTimer _searchDebounce;
+        // Words of the current query, parsed once per search so RowFilter does not repeat it for
+        // every row. Empty means no filtering.
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
 
         /// <summary>Các công tác đã chọn - đọc SAU KHI dialog đóng với DialogResult = true.</summary>
         public List<QuickCreatePick> SelectedItems { get; private set; } = new List<QuickCreatePick>();
@@ -49,7 +53,12 @@
             // Each keystroke restarts the 180 ms timer, so the filter refreshes once after the
             // user pauses typing. The Tick handler stops the timer so it fires only once.
             _searchDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
-            _searchDebounce.Tick += delegate { _searchDebounce.Stop(); _rowsView?.Refresh(); };
+            _searchDebounce.Tick += delegate
+            {
+                _searchDebounce.Stop();
+                _searchTerms = ParseSearch(TxtSearch.Text);
+                _rowsView?.Refresh();
+            };
 
             // Templates are sorted by ProjectType, then by Name. Selecting index 0 raises
             // SelectionChanged, which loads the first template right away.
@@ -97,6 +106,9 @@
             // GetDefaultView returns the same view for the same collection, so setting Filter
             // again on each template load replaces the filter rather than stacking another one.
             _rowsView = CollectionViewSource.GetDefaultView(_rows);
+            // The search box may have changed without the timer having fired yet, so the query is
+            // read again here and the new rows are filtered by what the box shows now.
+            _searchTerms = ParseSearch(TxtSearch.Text);
             _rowsView.Filter = RowFilter;
             DgItems.ItemsSource = _rowsView;
             UpdateFooter();
@@ -110,17 +122,44 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on code, name or group. An empty or whitespace-only
-        /// query shows every row.
+        /// Splits the query into words at any whitespace. An empty or whitespace-only query gives
+        /// an empty list.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string query)
+        {
+            return (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(w => new SearchTerm(w)).ToList();
+        }
+
+        /// <summary>
+        /// Removes Vietnamese marks but keeps the case. For example, "Đá dăm" becomes "Da dam".
+        /// </summary>
+        private static string StripMarks(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // "đ" is a letter of its own and does not decompose, so it is mapped by hand.
+                sb.Append(c == 'đ' ? 'd' : c == 'Đ' ? 'D' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A row is shown when every word of the query is found in its code, name or group, case
+        /// ignored. The words may come in any order and may sit in different fields. An empty or
+        /// whitespace-only query shows every row.
         /// </summary>
         private bool RowFilter(object obj)
         {
-            var q = TxtSearch.Text?.Trim();
-            if (string.IsNullOrEmpty(q)) return true;
+            if (_searchTerms.Count == 0) return true;
             if (!(obj is ItemRow r)) return true;
-            return (r.NormCode?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (r.DisplayName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (r.Group?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false);
+            // A word never contains whitespace, so with a line break between the fields no match
+            // can run from one field into the next.
+            var text = string.Join("\n", r.NormCode, r.DisplayName, r.Group);
+            var plain = StripMarks(text);
+            return _searchTerms.All(t => t.IsIn(text, plain));
         }
 
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e) => SetAllVisible(true);
@@ -184,6 +223,27 @@
         // ===================== view-models phụ =====================
         private static readonly NumberFormatInfo NfVn = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
+        /// <summary>
+        /// One word of the search query. Typed without marks it also finds marked text ("cat"
+        /// finds "cát" and "cắt"); typed with marks it must match as written ("cát" does not
+        /// find "cắt").
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _word;
+            private readonly bool _hasMarks;
+
+            public SearchTerm(string word)
+            {
+                _word = word;
+                _hasMarks = StripMarks(word) != word;
+            }
+
+            /// <summary>plain must be the same text with its marks stripped.</summary>
+            public bool IsIn(string text, string plain)
+                => (_hasMarks ? text : plain).Contains(_word, StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed class ItemRow : INotifyPropertyChanged
         {
             public Action OnChanged;
